The progress of the network example is tracked in m_nStep, but its stages appear only as bare numbers from -1 to 4, spread over the callbacks, the RPC timeout and the loop in Run. A reader has to keep a comment at hand to decode them, and each action in the loop repeats its number three times, so inserting or reordering a stage is easy to get wrong. The stages should be readable by meaning wherever they are tested or described, with each one's number stated once. The sequence, printed text, time limit and exit codes must stay as they are.

The example is a small state machine. The callback object holds m_nStep, the callbacks move it, and the loop in Run reacts to it. The meaning of each value lives in the summary above CExampleNetworkCallBack: 0 before connect, 1 once connected, 2 after the protocol returns, 3 after the RPC reply, 4 after the close and -1 on failure. The code and the other comments then use the raw numbers, so that summary works as a lookup table the compiler knows nothing about.

The loop makes this worse. Each branch states its number three times: once in the equality test on m_nStep, once in the bound on nSentStep, and once in the assignment at the end of the branch. The three copies must agree. If someone inserts a stage and misses the assignment, the action either repeats on every tick or blocks a later one, and nothing but a run against a server shows it.

I want the values named next to the field they describe, so I put integer constants in CExampleNetworkCallBack and use them in the timeout, the close handler, the loop condition, the three branches and the final result. An enum is the obvious alternative, but m_nStep is a public int and the callbacks advance it by adding one. Constants leave the field's type alone and give the names all the same. The order of the values matters because of that adding, so a comment beside the constants says so.

For the repeated guard, the three branches really ask one shared question: is the current step higher than the last one acted on? I can answer that once per tick in a boolean, move nSentStep forward straight away, and let each branch name only its own stage. A nested switch would also work, but it would re-indent every action for little gain, and the if/else chain already guarantees at most one action per tick.

The comparison has to be "greater than", not "different from". The present bounds are nSentStep < 1, < 2 and < 3, each paired with equality on the same number, which is exactly m_nStep > nSentStep for those stages. A "different" test would also fire if the step ever fell back to an earlier value, and that would resend something the present code does not. Math.Max keeps the recorded value from falling for the same reason.

Take a tick with m_nStep at 2 and nSentStep at 1. Today the first branch fails its equality test, the second passes both tests, the RPC is called and nSentStep becomes 2. On the next tick, with m_nStep still 2, the bound 2 < 2 is false and nothing happens. With the shared guard, 2 > 1 is true, nSentStep becomes 2 and the branch for StepChatReturned makes the same call. One tick later 2 > 2 is false, so no branch runs.

Now the timeout, with nSentStep at 2. OnTimeOut sets the step to -1. If that happens while the tick is processing messages or updating, the rest of the tick still runs: today no equality test matches -1. Under the new guard -1 > 2 is false, and Math.Max(2, -1) leaves 2 in place. The loop condition then fails because -1 is below StepConnecting, and Run prints the failure text and returns 1 in both versions.

Recording the step before the action instead of after it deserves a check. If a send or a close raised m_nStep before returning, the present code would store the branch's own number, and the next tick would pick up the new stage. Storing the value seen before the action gives the same result, and the else chain stops a second branch from running in that tick. Reaching StepClosed now also raises nSentStep to 4, which is harmless because the loop ends there.

I leave the way the step advances untouched. A close with a non-zero session ID still adds one whatever the current stage is, so an early close at StepConnected moves on to StepChatReturned just as 1 becomes 2 now. That may be worth a separate look, but altering it here would change behaviour in what should be a pure tidy-up. At the end I evaluate success once, after UnInit as today, and use it for both the message and the return value. The comments that quote the old numbers need to follow the names, or the lookup problem simply moves into the prose.

Program returns the result of Run directly, so 0 on success and 1 otherwise is the contract to protect. A test should pin a full exchange that returns 0, with the chat sent, the RPC called and the session closed once each. It should also pin an unanswered connection, which stays at StepConnecting until the 10000 millisecond limit and returns 1, and an RPC timeout, which returns 1 without waiting for that limit.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Runs when protocol 100 comes back on the link. It casts the callback to
 		/// CExampleNetworkCallBack, so it works only with the callback from NetworkExample.Run, and
-		/// it raises m_nStep from 1 to 2, which makes the loop there call the RPC.
+		/// it raises m_nStep from StepConnected to StepChatReturned, which makes the loop there call
+		/// the RPC.
 		/// </summary>
 		public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 		{
@@ -70,8 +71,8 @@
 		public override uint GetTimeOut() { return 3000; }
 		public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes) { }
 		/// <summary>
-		/// Prints argument and result and moves m_nStep from 2 to 3, which makes the loop close the
-		/// session.
+		/// Prints argument and result and moves m_nStep from StepChatReturned to StepRpcReplied,
+		/// which makes the loop close the session.
 		/// </summary>
 		public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 		{
@@ -79,13 +80,13 @@
 			((CExampleNetworkCallBack)pNetworkCallBack).m_nStep++;
 		}
 		/// <summary>
-		/// Setting m_nStep to -1 ends the loop in Run at once, which then prints failure and
+		/// Setting m_nStep to StepFailed ends the loop in Run at once, which then prints failure and
 		/// returns 1.
 		/// </summary>
 		public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 		{
 			Console.WriteLine("link {0}: RPC {1} timed out", dwTcpLinkID, GetName());
-			((CExampleNetworkCallBack)pNetworkCallBack).m_nStep = -1;
+			((CExampleNetworkCallBack)pNetworkCallBack).m_nStep = CExampleNetworkCallBack.StepFailed;
 		}
 	}
 
@@ -98,24 +99,33 @@
 	}
 
 	/// <summary>
-	/// Holds the state that drives NetworkExample.Run: m_nStep is 0 before connect, 1 once
-	/// connected, 2 after the protocol returns, 3 after the RPC reply, 4 after the close, and -1 on
-	/// failure.
+	/// Holds the state that drives NetworkExample.Run: m_nStep starts at StepConnecting, and each
+	/// callback that completes a step moves it to the next Step constant, up to StepClosed; a
+	/// failure sets it to StepFailed.
 	/// </summary>
 	public class CExampleNetworkCallBack : INetworkCallBack
 	{
-		public int m_nStep;
+		// The callbacks advance m_nStep by adding one, so these values must stay consecutive and in
+		// the order in which the steps happen.
+		public const int StepFailed = -1;
+		public const int StepConnecting = 0;
+		public const int StepConnected = 1;
+		public const int StepChatReturned = 2;
+		public const int StepRpcReplied = 3;
+		public const int StepClosed = 4;
+
+		public int m_nStep = StepConnecting;
 		public IStringBuilder m_oStringBuilder = new CExampleStringBuilder();
 
 		/// <summary>
-		/// Raises m_nStep from 0 to 1, which lets the loop send the chat protocol.
+		/// Raises m_nStep from StepConnecting to StepConnected, which lets the loop send the chat protocol.
 		/// </summary>
 		public void OnSessionConnect(uint dwTcpLinkID, UInt64 qwSessionID) { Console.WriteLine("link {0}: session {1} connected", dwTcpLinkID, qwSessionID); m_nStep++; }
 		/// <summary>
-		/// A close with session ID 0 counts as failure (-1); any other close moves the step on,
-		/// from 3 to 4 after the loop's own close.
-		/// </summary>
-		public void OnSessionClose(uint dwTcpLinkID, UInt64 qwSessionID) { Console.WriteLine("link {0}: session {1} closed", dwTcpLinkID, qwSessionID); m_nStep = qwSessionID == 0 ? -1 : m_nStep + 1; }
+		/// A close with session ID 0 counts as failure (StepFailed); any other close moves the step
+		/// on, from StepRpcReplied to StepClosed after the loop's own close.
+		/// </summary>
+		public void OnSessionClose(uint dwTcpLinkID, UInt64 qwSessionID) { Console.WriteLine("link {0}: session {1} closed", dwTcpLinkID, qwSessionID); m_nStep = qwSessionID == 0 ? StepFailed : m_nStep + 1; }
 		public void OnSessionReConnect(uint dwTcpLinkID, IPAddress dwIP, ushort wPort) { }
 		/// <summary>
 		/// Reconnecting is refused, so a dropped link stays closed.
@@ -199,45 +209,45 @@
 			uint dwLinkID = pProcessor.SessionConnect(0, oAddress, wPort, 3000);
 			Console.WriteLine("connecting to {0}:{1}, link {2}", oAddress, wPort, dwLinkID);
 			// Each tick as a game loop does it; each step waits for the callback that ends the one before.
-			int nSentStep = 0;
+			int nSentStep = CExampleNetworkCallBack.StepConnecting;
 			Stopwatch oWatch = Stopwatch.StartNew();
-			// Runs while the step is 0 to 3 and under 10 seconds have passed; reaching 4 or -1
-			// ends it, and running out of time leaves the step below 4, which Run reports as
+			// Runs until the step reaches StepClosed or StepFailed, or 10 seconds have passed;
+			// running out of time leaves the step below StepClosed, which Run reports as
 			// failure.
-			while (oCallBack.m_nStep >= 0 && oCallBack.m_nStep < 4 && oWatch.ElapsedMilliseconds < 10000)
+			while (oCallBack.m_nStep >= CExampleNetworkCallBack.StepConnecting && oCallBack.m_nStep < CExampleNetworkCallBack.StepClosed && oWatch.ElapsedMilliseconds < 10000)
 			{
 				// Each tick updates timers, then lets the processor handle incoming messages, then
 				// runs the dispatcher, and only then checks the step.
 				oTimerMgr.Update((ulong)Environment.TickCount64);
 				pProcessor.ProcessMessage(0);
 				oDispatcher.Update();
-				// nSentStep records the last action taken, so each action runs on one tick only,
+				// nSentStep records the last step acted on, so each action runs on one tick only,
 				// although m_nStep keeps its value for many ticks until the next callback.
-				if (oCallBack.m_nStep == 1 && nSentStep < 1)
+				bool bNewStep = oCallBack.m_nStep > nSentStep;
+				nSentStep = Math.Max(nSentStep, oCallBack.m_nStep);
+				if (bNewStep && oCallBack.m_nStep == CExampleNetworkCallBack.StepConnected)
 				{
 					pProcessor.Send(dwLinkID, new CPtcChat { m_strText = "hello from the example" }, 0, true);
-					nSentStep = 1;
 				}
-				else if (oCallBack.m_nStep == 2 && nSentStep < 2)
+				else if (bNewStep && oCallBack.m_nStep == CExampleNetworkCallBack.StepChatReturned)
 				{
 					// Calls RPC 101, which must have a template in GetAllRpcTemplate; the reply
 					// arrives through CRpcEcho.OnReply.
 					pProcessor.CallRpc(dwLinkID, 101, new CChatText { m_strText = "echo this" }, 0, 0, true);
-					nSentStep = 2;
 				}
-				else if (oCallBack.m_nStep == 3 && nSentStep < 3)
+				else if (bNewStep && oCallBack.m_nStep == CExampleNetworkCallBack.StepRpcReplied)
 				{
-					// Closing from this side leads to OnSessionClose, which moves the step to 4
+					// Closing from this side leads to OnSessionClose, which moves on to StepClosed
 					// unless the reported session ID is 0.
 					pProcessor.SessionCloseByTcpLinkID(dwLinkID);
-					nSentStep = 3;
 				}
 				Thread.Sleep(1);
 			}
 			pProcessor.UnInit();
-			Console.WriteLine(oCallBack.m_nStep == 4 ? "done" : "failed (is the stand-in game server running?)");
+			bool bDone = oCallBack.m_nStep == CExampleNetworkCallBack.StepClosed;
+			Console.WriteLine(bDone ? "done" : "failed (is the stand-in game server running?)");
 			// Exit code 0 only when all four steps finished.
-			return oCallBack.m_nStep == 4 ? 0 : 1;
+			return bDone ? 0 : 1;
 		}
 	}
 }
